The engine promises that the reported state and lamp flags change only after StableConfirmCount identical candidates in a row. That promise breaks for SignalInvalid. Several lamp combinations all map to SignalInvalid, for example red+yellow and yellow+green. Once SignalInvalid is confirmed, a switch to a different multi-lamp combination continues the existing run. The confirmed lamp flags then jump to the new combination on its first sample, with no debouncing. A change in the lamp combination should need the same number of consecutive confirmations as any other change.

Evaluate runs each channel through hysteresis and maps the three booleans to a candidate with Map. It extends the run in `_candidateCount` only while `candidate == _candidate`. Once the count reaches `_options.StableConfirmCount`, it copies the candidate into `_stableState` and copies the current `red`, `yellow` and `green` into the `_confirmed*` fields. The run therefore tracks the state alone, while the confirmation also publishes the lamp flags of whichever sample happens to satisfy the count.

For Fault, Standby, Producing and PowerOff this makes no difference, because each of those states allows exactly one lamp combination. SignalInvalid is different. Map returns it whenever `activeCount > 1`, which covers four combinations: red+yellow, red+green, yellow+green and all three lamps. When the lamps move from one of these to another, the candidate stays SignalInvalid and `_candidateCount` just increments. It is already at or past the threshold, so the new combination reaches `_confirmedRed`, `_confirmedYellow` and `_confirmedGreen` on the very next call. The single-sample blip that the debounce exists to filter is passed straight through in the flags. The class header and the field comments say the flags are confirmed, so the code breaks its own stated contract.

Take the test configuration: StableConfirmCount 3, OnThresholdMv 2000 and OffThresholdMv 1000. Three samples of Red 2500, Yellow 2500, Green 0 confirm SignalInvalid with red and yellow set. A fourth sample of Red 0, Yellow 2500, Green 2500 gives candidate SignalInvalid again. Today the count goes to 4, and the result immediately reports SignalInvalid with yellow and green lit. With the fix, the combination differs from the run's combination, so the run restarts at 1. The result keeps reporting SignalInvalid with red and yellow. Only the third consecutive yellow+green sample updates the flags. If the blip lasts one sample and the lamps return to red+yellow, the run restarts again, and the reported flags never flicker.

The fix is to make a run mean "same state and same lamp combination". I keep the run's combination in three new private fields next to `_candidate`, and I only increment when the state and all three flags match. When the run restarts, I record the new state and the new combination together. One alternative the code suggests is to leave the counting alone and stop refreshing `_confirmed*` while `_stableState` is already equal to the candidate. That would freeze the flags at the first confirmed combination forever, which is wrong in the other direction. Another alternative is to give Map distinct states per combination, but that would change ProductionState values the service probably relies on for alarms and storage. Comparing the combination keeps the public types and results unchanged.

ResetConfirmation must also clear the new fields. Otherwise a run's combination could survive an IO outage. This cannot cause a false match today, since `_candidate` is reset to Unknown and Map never returns Unknown. Clearing the fields keeps the reset complete and matches how every other field is treated there.

Edge cases: for single-lamp states and PowerOff the combination is implied by the state, so the extra comparison never changes their behaviour. Their runs extend and restart exactly as before. Once SignalInvalid is confirmed, the reported state also stays the same. Only the flags wait for confirmation. The first online sample after a reset still starts a run at 1, because the state comparison against Unknown already fails. The confirmation block still copies `red`, `yellow` and `green`, and these now always equal the run's combination.

The comments need to follow. The class header should say that a run requires identical state and lamp combination. The inline comment above the comparison should explain why SignalInvalid forces the combination into the check. The comment on the new fields states their role.

A test should confirm SignalInvalid with red+yellow, then feed one yellow+green sample and assert that the flags are still red+yellow. It should then feed two more yellow+green samples and assert that the flags switch on the third. A second case should check that a one-sample blip back to red+yellow leaves the reported flags untouched. Existing tests for the single-lamp states should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns three lamp voltage readings into a debounced production state. Each Evaluate call applies
  * per-channel hysteresis, maps the on/off combination to a candidate state and counts consecutive
- * identical candidates. The reported state and lamp flags change only after StableConfirmCount
- * equal candidates in a row. Losing IO, or the first online sample after that, clears all state,
+ * identical candidates, where identical means the same state and the same lamp combination. The
+ * reported state and lamp flags change only after StableConfirmCount equal candidates in a row.
+ * Losing IO, or the first online sample after that, clears all state,
  * so results start again from Unknown. The instance keeps mutable state across calls.
  */
 namespace Monitor.Core.StateMachine;
@@ -15,6 +16,13 @@
     /// Length of the current run of equal candidates.
     /// </summary>
     private int _candidateCount;
+    /// <summary>
+    /// Lamp combination of the current run. SignalInvalid covers several combinations, so a run
+    /// continues only while both the candidate state and this combination repeat.
+    /// </summary>
+    private bool _candidateRed;
+    private bool _candidateYellow;
+    private bool _candidateGreen;
     private ProductionState _stableState;
     /// <summary>
     /// Latest hysteresis outputs, fed back as the previous value on the next call.
@@ -58,14 +66,20 @@
         _green = green;
         var candidate = Map(red, yellow, green);
         // After a reset the candidate is Unknown, which Map never returns, so the first sample
-        // always starts a new run at 1.
-        if (candidate == _candidate)
+        // always starts a new run at 1. A different lamp combination also restarts the run, even
+        // when it maps to the same SignalInvalid state; otherwise the confirmed flags would jump
+        // to the new combination without being confirmed.
+        var sameCombination = red == _candidateRed && yellow == _candidateYellow && green == _candidateGreen;
+        if (candidate == _candidate && sameCombination)
         {
             _candidateCount++;
         }
         else
         {
             _candidate = candidate;
+            _candidateRed = red;
+            _candidateYellow = yellow;
+            _candidateGreen = green;
             _candidateCount = 1;
         }
 
@@ -86,6 +100,9 @@
     {
         _candidate = ProductionState.Unknown;
         _candidateCount = 0;
+        _candidateRed = false;
+        _candidateYellow = false;
+        _candidateGreen = false;
         _stableState = ProductionState.Unknown;
         _red = false;
         _yellow = false;
